Deleting a dictionary entry fails silently today. If the user confirms and the delete call returns false, nothing happens: no message appears and the entry simply stays in the list. The same is true when the selected category has no delete support at all, and in that case the user is still asked to confirm first. The user should always learn why an entry they chose to delete is still there. Categories that cannot be deleted from should say so before asking for confirmation, not after.

The delete flow runs in two steps. The Delete branch of OnDictionaryOptionSelected reads the category from drpSelectCategory and pushes a DeleteConfirmationPopupPage. That popup's isRefresh is wired to a lambda that calls OnDeleteConfirmed with the captured row entry. OnDeleteConfirmed returns early unless the answer converts to true. It then reads the category again and walks an if/else chain to pick one of the disctionaryService delete calls. Only when isDeleted ends up true does it show the success message and call ReloadSelectedCategory.

There are two silent paths. In the first, the delete call returns false. The comment above the final block says it plainly: the list stays as it was and no message is shown. From the user's side, they tapped Delete, confirmed, and nothing happened. That looks like a frozen screen or a missed tap, and it invites repeated attempts. In the second, the category text matches none of the branches, so isDeleted is never assigned. The user was still shown a confirmation asking whether to delete, which promises an action the page cannot perform.

I want the page to report both cases and to stop asking for confirmation when no delete is possible. To do that, the page needs a single notion of which categories are deletable. I am adding a static readonly HashSet<string> on the class. It lists exactly the category texts the chain in OnDeleteConfirmed handles: the thirteen names from Colours through Inspection Comments. A comment next to it says it must match those branches. HashSet is already reachable through the existing System.Collections.Generic import.

One alternative would be to turn the delete chain into a helper that returns a nullable bool, with null meaning unsupported. That would tell OnDeleteConfirmed about unsupported categories after confirmation. But it cannot help the Delete menu decide whether to show the confirmation at all, short of attempting a delete. Another alternative is to test each category literally again in the menu handler. That duplicates the whole chain a second time. A set answers the question cheaply in both places while leaving the existing chain and its calls untouched, which keeps the change to the actual delete behaviour at zero.

The messages go through one private helper, ShowDeleteFailed, which takes the row's entry and the category. If the category is not in the set, it says entries in that category cannot be deleted. Otherwise it quotes DictionaryName the same way the confirmation does and says the entry could not be deleted, asking the user to try again. For the title it reuses ResourceMessage.DeleteTitle plus the category, so the alert reads as a continuation of the confirmation the user just answered. It calls ContentPage.DisplayAlert without awaiting, the same fire-and-forget style as the PopupNavigation.PushAsync calls. I don't have a resource string for a failure message, so the texts are literals, following the confirmation message that is already built from literals here. Common.DisplaySuccessMessage is left for the success path, since I don't know of an error counterpart on Common.

In the Delete menu branch, the set is checked right after the category is read. An unsupported category goes to ShowDeleteFailed and returns before the confirmation is built, so no popup is pushed and no handler is attached. In OnDeleteConfirmed, an else on the isDeleted check calls the same helper. That branch covers both a false return from the service and a category that no longer matches. The second can probably happen only if the picker text changes while the confirmation is open, because the category is read again at confirmation time. The comments that claimed no message is shown, and that an unmatched category runs neither message nor reload, become false and are rewritten. The file header also gains a sentence saying failures are reported.

Here are some examples. With category Colours, the entry "Red" and deleteColor returning false, the page today does nothing after the user confirms. With the change, an alert titled with DeleteTitle plus Colours reads: "Red" could not be deleted from Colours. Please try again. The list is still not reloaded, as before. If the service returns true, nothing changes: the success message with argument 2, then the reload. Take a category text that has no branch in the chain. Today the user sees the confirmation, confirms, and nothing happens. Now they get the cannot-be-deleted alert at once and no confirmation.

A cancelled confirmation must stay quiet. The early return on !Convert.ToBoolean(sen) still comes before any of the new code, so a false or null answer shows no alert. OnDeleteConfirmed keeps its signature, which matters because the page's main partial calls it directly with a row and an answer. That caller now also gets the failure alert on a false delete, which is the intended behaviour. Edit and the reload logic are not touched.

A test should cover three things. First, a failing delete for a supported category shows the alert containing the entry name and does not reload. Second, a cancelled confirmation shows nothing. Third, every string in the set has a matching branch in OnDeleteConfirmed, so that a category added to one and not the other is caught. That last check is easiest by confirming a delete for each listed category against a service stub that returns true. Each one should produce the success message, never the could-not-be-deleted alert.

@@ -5,7 +5,9 @@
  * popup or a delete confirmation. Each popup raises isRefresh to call back into this page. The
  * category picker's text is the shared state: every step reads drpSelectCategory again to pick the
  * loader, the popup arguments or the delete call. A successful delete ends by reloading through
- * ReloadSelectedCategory.
+ * ReloadSelectedCategory. A delete that the category does not support, or that the delete call
+ * reports as failed, is explained to the user in an alert instead of leaving the list unchanged
+ * without a word.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,15 @@
 {
     public partial class DictionaryPage : ContentPage
     {
+        // The category texts that OnDeleteConfirmed has a delete call for. This must list exactly
+        // the categories of its branches.
+        private static readonly HashSet<string> DeletableCategories = new HashSet<string>
+        {
+            "Colours", "Conditions", "SOC Items", "SOC Comments", "Items", "Extent of Damage", "Comments",
+            "Cleaning Schedule", "Maintenance", "Fitness for Human Habitation", "HHSRS Checklist",
+            "Inspection Items", "Inspection Comments"
+        };
+
         /// <summary>
         /// Reloads the visible list by matching the category picker's exact text to a loader. Its
         /// signature fits an event handler, so popups can attach it to isRefresh and the page can
@@ -161,6 +172,13 @@
             else if (option == "Delete")
             {
                 string category = drpSelectCategory.SelectedItem.ToString();
+                // A category with no delete call could only fail after the user confirms, so the
+                // page says so straight away instead of asking.
+                if (!DeletableCategories.Contains(category))
+                {
+                    ShowDeleteFailed(dictionary, category);
+                    return;
+                }
                 // The title adds the category to the resource title, and the message quotes the
                 // entry's DictionaryName, for example: Are you sure you want to delete "Red"
                 // Colours?
@@ -179,8 +197,9 @@
             if (!Convert.ToBoolean(sen))
                 return;
 
-            // isDeleted stays false when the category text matches no branch, so neither the
-            // message nor the reload runs.
+            // isDeleted stays false when the category text matches no branch, which can happen if
+            // the picker changed while the confirmation was open. The reload is then skipped and the
+            // user is told the category cannot be deleted from.
             bool isDeleted = false;
             string category = drpSelectCategory.SelectedItem.ToString();
             if (category == "Colours")
@@ -204,12 +223,31 @@
 
             // On success the page shows the resource message with an argument of 2 and then
             // reloads the list with the current picker values. When the delete call returns false
-            // the list stays as it was, and no message is shown.
+            // the list stays as it was, and an alert says the entry could not be deleted.
             if (isDeleted)
             {
                 Common.DisplaySuccessMessage(ResourceMessage.deleteItem, 2);
                 ReloadSelectedCategory(this, EventArgs.Empty);
             }
+            else
+            {
+                ShowDeleteFailed(dictionary, category);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the entry is still there: either the category has no delete call, or
+        /// the delete call returned false. The title matches the delete confirmation's title.
+        /// </summary>
+        private void ShowDeleteFailed(TheInventoryManager.Domain.Local.Dictionary dictionary, string category)
+        {
+            string message;
+            if (!DeletableCategories.Contains(category))
+                message = "Entries in " + category + " cannot be deleted.";
+            else
+                message = "\"" + dictionary.DictionaryName + "\" could not be deleted from " + category + ". Please try again.";
+            // Not awaited, in the same way as the popups this page pushes.
+            DisplayAlert(ResourceMessage.DeleteTitle + category, message, "OK");
         }
     }
 }
